The rounded image view can shape its corners but cannot outline them. A picture whose edge is close in colour to the screen behind it loses its rounded shape, and any frame placed around the view from outside has to repeat the same corner radii by hand. Let code give the view a border of a chosen thickness in pixels and a chosen colour, black if none is chosen, which follows whatever corners are in force and redraws when changed. A view that asks for no border must look exactly as it does today.

Today the view has one job: OnDraw builds a rounded-rectangle path, clips the canvas to it and then calls base.OnDraw. Nothing is drawn after that call, so the rounded shape is only visible where the image contrasts with what lies behind it. A pale photo on a pale screen has corners that are cut correctly and still cannot be seen. The view has no member for an outline of any kind, so the caller has nothing to turn on.

The callers make this concrete. The message detail adapter gives sent and received pictures different corners, 15 on one top corner and 80 on the other three, so the shape itself tells the reader which side a message belongs to. That cue is lost when the picture blends into the screen. A thin outline would keep the shape readable whatever the photo contains.

I could leave this to the layout, with a shaped drawable behind or in front of the view. That drawable would need its own copy of the four radii, and the radii here can change at runtime through properties, each of which stores its value and invalidates. Two sources for one shape will drift apart. The view already has the exact path in hand while drawing, so the border belongs here and should reuse that path.

The order of drawing matters. If I stroke before base.OnDraw, an opaque image simply covers the line. So the stroke has to come after the base call, which means the path must outlive the try block where it is created. I declare an outline variable at the top of OnDraw, starting at null, and hand the path to it once clipping is done.

I assign it after canvas.ClipPath and not before, on purpose. The existing comment says that when something in that block throws, the exception is logged and the image is drawn unclipped. A rounded line over a square image would look worse than no line, and the width arithmetic below relies on the clip being active. With the assignment last, outline is non-null only when the clip really took effect, and the failure case keeps its present result.

The width needs care. A stroke is centred on its path, so half of it falls outside the path, and the clip is still in force and removes that half. A pen of the requested width would therefore show only half of it. Doubling the pen gives the requested thickness on the inside edge. The alternative is to build a second path, inset by half the width with every radius reduced to match, but that adds arithmetic per corner and needs a rule for radii smaller than the inset.

Take a view 200 by 100 with RadiusAll at 12 and a border width of 3. Under the present lines the point at x 100, y 1 shows the image, since it lies inside the clip and nothing is painted over it. Under the new lines the pen is 6 wide and centred on y 0, so it spans from -3 to 3. The clip drops the part above 0, and y 1 takes the border colour while y 5 still shows the image.

Now take a received picture in the adapter, with corners 15, 80, 80 and 80 and no border set. The width field is 0, DrawBorder returns at its first check, and the canvas receives the same clip and the same base call as today. The only extra work is a null test and a comparison. That is why the default has to be 0 and not some tasteful thin line: existing screens should not change because the view has learned something new.

I treat negative widths like 0. The Android stroke width has no useful meaning below zero, and 0 itself means a hairline on the platform, which would be a surprising result for a caller who sets 0 to switch the border off. A check for less than or equal to 0 covers both. The property still returns what was stored, as the radius properties do, so the setter does not silently rewrite a value.

At the other extreme, a border thicker than half the shorter side fills the view with the border colour. On the 200 by 100 example a width of 50 reaches the middle from both the top and the bottom. That is what the caller has asked for, so I add no cap. A translucent colour also works without special handling: the stroke lies over the finished image, so the picture shows through the line.

The width is an int in canvas pixels, because the radii are plain ints used in the same way. Accepting density-independent units for the border alone would leave one view measuring its corners and its outline differently, and a caller matching the two would have to convert one of them. If density scaling is wanted later, it should cover radii and border together. The colour uses the Color struct from Android.Graphics, which the file already imports, and starts as black so that setting only a width gives a visible result.

I keep the border out of the layout attributes for now. The header comment says the radii are re-read from the attribute set on every draw, and new attributes would need entries in the styleable resource, with positions that the drawing code has to match. That is a change to a resource as well as to this class. Properties set from code are enough for an adapter that already configures its pictures that way. It also means a border value cannot be overwritten by the layout during a draw.

One Paint object is kept in a field, with antialiasing on, and DrawBorder sets its style, width and colour each time. That saves an allocation per draw and leaves the two setters as simple as their neighbours: store, then Invalidate. The stroke sits in its own try block that logs through Utility.LogException, as the class does elsewhere, so a failing border cannot take the image down with it. The class comment needs a sentence on the border, since its account of drawing would otherwise stop at the base call.

A test should draw the view onto a bitmap-backed canvas. It should pin that an unset border leaves the pixels equal to those of a clipped image alone, that a width of 3 colours the first three rows at the middle of the top edge and not the fifth, and that a cut corner stays empty with a border on. Setting the width back to 0 should restore the plain picture. An image view with no picture loaded is worth a look too: it will show an empty rounded frame, which seems reasonable, since the outline belongs to the view and not to the bitmap.

@@ -2,8 +2,10 @@
    * Clips an ImageView to a rounded rectangle before the image is drawn. The constructors keep the
    * context and XML attribute set. Every OnDraw re-reads the radius attributes from that set,
    * builds a rounded-rectangle path over the whole view, clips the canvas to it and only then lets
-   * the base class draw. A nonzero overall radius overrides the four per-corner radii, and each
-   * radius property stores its value and invalidates so the view is drawn again.
+   * the base class draw. A nonzero overall radius overrides the four per-corner radii. When a
+   * border width is set, the same path is stroked over the finished image, so the border always
+   * follows the corners in force. Each radius or border property stores its value and invalidates
+   * so the view is drawn again.
    */
   using Android.Content;
 using Android.Graphics;
@@ -33,6 +35,18 @@
         int _radiusBottomLeft;
         int _radiusBottomRight;
 
+        /// <summary>
+        /// Border thickness in canvas pixels, like the radii. 0 or less draws no border, and 0 is
+        /// the default.
+        /// </summary>
+        int _borderWidth;
+        Color _borderColor = Color.Black;
+
+        /// <summary>
+        /// Reused between draws; DrawBorder sets its style, width and colour each time.
+        /// </summary>
+        readonly Paint _borderPaint = new Paint(PaintFlags.AntiAlias);
+
         public RadiusImageView(Context context) : base(context)
         {
             try
@@ -74,6 +88,9 @@
 
         protected override void OnDraw(Canvas canvas)
         {
+            // Stays null unless the canvas was really clipped, so an unclipped image never gets a
+            // rounded border on top of its square corners.
+            Path outline = null;
             try
             {
                 // Indices are positions in the styleable array and must match the attribute order
@@ -109,12 +126,46 @@
                 // Clipping has to come before base.OnDraw so the image lands inside the path; if
                 // anything above throws, the exception is logged and the image is drawn unclipped.
                 canvas.ClipPath(path);
+                // Only reached when the clip is in force, which DrawBorder depends on.
+                outline = path;
             }
             catch (System.Exception ex)
             {
                 Utility.LogException(ex);
             }
             base.OnDraw(canvas);
+
+            // The border comes last, otherwise an opaque image would cover it.
+            if (outline != null)
+            {
+                DrawBorder(canvas, outline);
+            }
+        }
+
+        /// <summary>
+        /// Strokes the clip outline over the finished image. The canvas is still clipped to the
+        /// same path, so the outer half of the centred stroke is cut away and the pen has to be
+        /// twice as wide for the visible part to measure BorderWidth.
+        /// </summary>
+        void DrawBorder(Canvas canvas, Path outline)
+        {
+            // A stroke width of 0 would mean a hairline to the platform, not "no border".
+            if (_borderWidth <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _borderPaint.SetStyle(Paint.Style.Stroke);
+                _borderPaint.StrokeWidth = _borderWidth * 2f;
+                _borderPaint.Color = _borderColor;
+                canvas.DrawPath(outline, _borderPaint);
+            }
+            catch (System.Exception ex)
+            {
+                Utility.LogException(ex);
+            }
         }
 
         public int RadiusTopLeft
@@ -169,5 +220,32 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Thickness of the border in canvas pixels, measured inwards from the edge of the view.
+        /// 0 or less switches the border off.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                _borderWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the border, black unless set. It has no effect while BorderWidth is 0 or less.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                _borderColor = value;
+                Invalidate();
+            }
+        }
     }
 }
